When a commissioning abort does nothing, nobody can find out why. A missing device, a missing drive control, a different active mode and a failed switch-off all come back as the same false, and the commissioning panel ignores that result. Control words also go out without any record of their value or of whether they went by PDO or by synchronous write. Please make the abort's outcome and every control word sent through the shared helper visible in the standard .NET trace output, so a drive that keeps running can be diagnosed. Return values and what is sent to the drive must stay as they are.

The abort has three early exits: no device, no drive control for the device, and an active mode other than the commissioning mode. Each returns a bare false. The last line returns whatever SwitchOff gives, so a failed switch-off is a false too. That makes four quite different situations look identical to the caller. I also know that the commissioning panel calls AbortCommissioningProcedure as a plain statement and drops the result, so there even the false disappears. For an operation meant to stop a moving shaft, that is a poor place to be silent.

Sending has the same gap. The helper chooses between UpdateViaPdo and WriteSync depending on whether the control word is mapped in either PDO set, and afterwards nothing says which path was taken or what value went out. When a drive does not react, those are the first two facts I would want. The abort also reads the control word synchronously when the drive is not in cyclic mode, but the lines after it take CurrentControlWord from the drive control instead, so the value in controlWordValue is simply lost.

I could change the abort to return an enum or fill an out parameter with a reason, but that alters a public signature, and a caller that already ignores a bool would most likely ignore the richer result too. A message box would interrupt the operator at the wrong moment and would change behaviour. Writing to System.Diagnostics.Trace keeps every signature, needs only one using directive and no new dependency. I prefer the static Trace class to a TraceSource because a TraceSource has to be switched on by configuration under the .NET Framework, whereas Trace reaches whatever listeners are attached. If the toolbox has a log of its own, a listener can forward to it; whether one exists still has to be checked.

For the levels, I use warnings for the three skipped aborts and for a switch-off that reports failure, and information for a control word being sent, the value read during the abort and a successful switch-off. A skipped abort may well be harmless, for instance if the panel closes while nothing is running, but the code cannot tell that apart from a drive left enabled, so the louder level is the safer choice. The mode mismatch message carries both modes, since the active one is what explains the refusal.

Take a control word of 0x000F with the object mapped in a PDO set. At present it goes out through UpdateViaPdo and leaves no record. With the new lines it goes out the same way, and the trace holds "Commissioning: sending control word 0x000F via PDO." Without a mapping the message ends in "synchronous write" instead. For an abort with a null device, the result is false both before and after, but now a warning says the abort was skipped because there is no device.

The message in the sending helper comes before the send on purpose: if the write throws, the value and the path are already recorded. I evaluate ToODValue once into a local, so the traced value is exactly the one that is sent, and it is still evaluated after the mapping check as today. The Trace methods are conditional on the TRACE symbol, so nothing the send depends on may sit inside their arguments; only the path text and already computed values do. A slow listener adds a little delay before each write, which I accept.

Two limits are worth knowing. The result of ReadSync is not checked today and I leave that alone, so if the read fails the traced value probably means nothing. And the other commissioning panels that write zero straight to controlWordMux do not go through the sending helper, so those writes stay untraced. The summary of the abort should mention the trace, because it is now part of what the method does.

A test should attach a listener, call the abort with a null device and expect false plus one warning that names the requested mode. A second should send a known control word with and without a mapping and check the value and the path in the message, along with the unchanged call on the device or drive control. A third should make the switch-off fail and expect false together with a warning. The existing test that calls SendControlWord with the current control word should need no change.

@@ -6,6 +6,7 @@
  * switches the drive off.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dorrevia.Toolbox.BusinessLogic;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
@@ -46,13 +47,21 @@
         {
             // If the control word is mapped in either PDO set, it goes out cyclically; otherwise
             // it is written directly to the object.
-            if (device.CsPdoIsMapped(controlWordMux, true) || device.UserPdoIsMapped(controlWordMux, true))
+            bool viaPdo = device.CsPdoIsMapped(controlWordMux, true) || device.UserPdoIsMapped(controlWordMux, true);
+            var odValue = controlWord.ToODValue();
+
+            // Traced before sending, so that a write that throws still leaves its value and path
+            // in the trace.
+            Trace.TraceInformation("Commissioning: sending control word 0x{0:X4} via {1}.",
+                odValue, viaPdo ? "PDO" : "synchronous write");
+
+            if (viaPdo)
             {
-                driveControl.UpdateViaPdo(new[] { new KeyValuePair<ODMultiplexer, object>(new ODMultiplexer(0x6040), controlWord.ToODValue()) });
+                driveControl.UpdateViaPdo(new[] { new KeyValuePair<ODMultiplexer, object>(new ODMultiplexer(0x6040), odValue) });
             }
             else
             {
-                device.WriteSync(controlWordMux, controlWord.ToODValue());
+                device.WriteSync(controlWordMux, odValue);
             }
         }
 
@@ -63,23 +72,29 @@
 
         /// <summary>
         /// Returns false without sending anything on a null device, no drive control or another
-        /// active mode; otherwise returns the SwitchOff result.
+        /// active mode; otherwise returns the SwitchOff result. The reason for a skipped abort and
+        /// the switch-off result are written to the trace, as callers may ignore the return value.
         /// </summary>
         public static bool AbortCommissioningProcedure(DriveDevice device, enumModesOfOperation commissioningMode)
         {
             if (device == null)
             {
+                Trace.TraceWarning("Commissioning abort for mode {0} skipped: no device.", commissioningMode);
                 return false;
             }
 
             var driveControl = DriveControlDs402.GetDriveControl(device);
             if (driveControl == null)
             {
+                Trace.TraceWarning("Commissioning abort for mode {0} skipped: device has no drive control.", commissioningMode);
                 return false;
             }
 
-            if (driveControl.CurrentMode.ModeId != commissioningMode)
+            var activeMode = driveControl.CurrentMode.ModeId;
+            if (activeMode != commissioningMode)
             {
+                Trace.TraceWarning("Commissioning abort for mode {0} skipped: active mode is {1}.",
+                    commissioningMode, activeMode);
                 return false;
             }
 
@@ -88,6 +103,10 @@
             if (!CyclicMode(device))
             {
                 device.ReadSync(controlWordMux, out ushort controlWordValue);
+                // The value itself is not used below; the trace allows comparing it with the
+                // control word that is sent.
+                Trace.TraceInformation("Commissioning abort for mode {0}: control word read as 0x{1:X4}.",
+                    commissioningMode, controlWordValue);
             }
             
             controlWord = driveControl.CurrentControlWord;
@@ -100,7 +119,17 @@
             // bit before switch-off.
             Thread.Sleep(WAIT_TIME_ACYCLIC);
 
-            return device.SwitchOff();
+            bool switchedOff = device.SwitchOff();
+            if (switchedOff)
+            {
+                Trace.TraceInformation("Commissioning abort for mode {0}: drive switched off.", commissioningMode);
+            }
+            else
+            {
+                Trace.TraceWarning("Commissioning abort for mode {0}: switch-off reported failure.", commissioningMode);
+            }
+
+            return switchedOff;
         }
     }
 }
